Saving an account rewrites its settings file in place, so a save that fails or is cut short leaves a damaged file, and the next load deletes it. The account is then gone and the user has to set it up again.

A failed save should leave the previous settings intact, and a damaged settings file should be recovered from a spare copy kept beside it. Only when no usable copy exists should the damaged file be removed and no account returned, without an exception even if removal fails. The settings file's name and format must stay the same.

Save opens the settings file with FileMode.Create and lets the serializer write straight into it. That mode empties the file before the first byte of the new content arrives. From then until ms.Close() the only record of the account on disk is incomplete, and anything that stops the process in between leaves it that way.

The loading side makes this permanent. LoadCredentialsFromFile catches every exception, and when it is a SerializationException it calls File.Delete on the path and returns null. For a half-written file that is the wrong response: the account worked a moment earlier, and now its last trace is removed. The two methods are reasonable alone and lose data together.

There is a smaller fault in Save as well. If WriteObject throws, ms.Close() is never reached, so the stream stays open until it is finalized, and the file has already been emptied. Serialization runs property getters, so a failure there is possible and need not involve the disk at all. I therefore serialize into memory first and touch the disk only once the full content exists.

For the write itself I fill a working file next to the settings file, flush it to disk, and then swap it in with File.Replace, or with File.Move when no settings file exists yet. Until the swap the old file is untouched. A working file left by an interrupted save is harmless: nothing loads it, and the next save overwrites it because it is opened with FileMode.Create.

The swap covers interrupted saves, but not a file that gets damaged later for some other reason, so I also want a backup. File.Replace could keep the previous file as that backup, but the copy would then always be one save behind, and recovery would bring back outdated settings. Writing the same bytes a second time after the swap gives a backup equal to the last save. The order matters: while the backup is being written, the settings file is already complete.

A backup that cannot be written should not turn a good save into a failure. If the settings file was swapped in and only the second write hits an IOException or UnauthorizedAccessException, Save logs it and returns normally. Failures of the main write still reach the caller as the same exceptions. The present catch block only does throw ex, which adds nothing and resets the stack trace, so it can go.

On loading, I need to separate damaged content from a file that cannot be opened. Damaged content means SerializationException, and I add XmlException, because an empty file probably fails while the reader is being created, before the serializer can wrap the error. A locked file raises an IOException instead. That says nothing about the content, so it must lead neither to recovery nor to deletion, and the load returns null as it does today.

Take a file for imap.gmail.com on port 993 that breaks off in the middle of an element. Today ReadObject throws SerializationException, the file is deleted and the result is null. With an intact backup beside it, the new code logs the damage, reads the backup, writes its bytes back as the settings file and returns the account with that domain and port. Without a backup, the outcome is the same as now: the file is deleted and null comes back.

The second example is a file that parses but has an empty ServerDomain. Today it is logged as skipped, null is returned and the file stays. I keep that exactly, and I do not consult the backup, because the content is readable and simply does not describe an account. The checks for ServerDomain, UserName and password or token move into one method with the same order and the same message texts, so a backup must pass them too before it is allowed to replace anything.

Those checks depend on whether the domain is one of the two that may lack a password and token, and the same answer later sets credentials.OAuth. With the validation in its own method, both places need that answer, so I give it one small helper holding the two domain comparisons that stand in the loader now.

A missing settings file still yields null, even if a backup is present. It is tempting to recover there too, but absence is how a removed account probably looks, and bringing it back would be worse than not helping. The code that removes accounts still has to be checked: if it deletes only the settings file and not the folder, the backup will stay behind, unused until the same account is saved again.

If the backup is good but cannot be written back, the load still returns the account. The damaged file stays, the backup stays, and the next load recovers again, or the next save replaces the damaged file. The accounts page loads credentials from a file, normalises UserName and calls Save, so that repair may well come soon. One difference for callers is deliberate: today File.Delete runs inside the catch block, so a failed deletion escapes the loader, whereas now it happens inside the try and the result is null.

Nothing changes in what is stored under the existing name. The same serializer and type write the same members, so files already on disk load as before. They have no backup until their next save, and until then a damaged one is treated as today. All reads and writes, including those of the two neighbouring files, stay under lockObject, so a load in this process never meets a half-finished swap.

Tests should pin the pairs that matter. A save followed by truncating the settings file must load the saved values and leave a readable settings file behind. Truncating both files must give null and remove the settings file. A deleted settings file with a backup present must give null. A settings file held open by another handle must give null and still exist afterwards. Finally, a save whose working file cannot be created must throw and leave the previous settings file byte for byte as it was.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Xml;
 
 namespace EmailLibrary
 {
@@ -39,6 +40,11 @@
         public string FilePath;
         private bool firstSyncComplete = false;
 
+        // Suffixes of the files kept next to a settings file: the working file that Save fills
+        // before swapping it in, and the backup with the content of the last save
+        private const string WorkingFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         [DataMember]
         public string UserName { get { return userName; } set { userName = value; OnPropertyChanged("UserName"); } }
 
@@ -123,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The settings file of this account. Save keeps a backup of it in the same folder,
+        /// which LoadCredentialsFromFile falls back to if the settings file is damaged
+        /// </summary>
         public string SettingsFilePath
         {
             get
@@ -143,6 +153,12 @@
             {
                 return EmailMasterPage.MasterPage.EmailRootDirectory;
             }
+        }
+
+        // For Gmail/Office365, credentials are held by the OAuth helper, not in the settings file
+        private static bool IsOAuthProvider(string domain)
+        {
+            return domain == "outlook.office365.com" || domain == "imap.gmail.com";
         }
 
         private bool oAuth = true;
@@ -266,66 +282,79 @@
             }
         }
 
+        // Guards the settings, working and backup files of all accounts
         static object lockObject = new object();
 
+        /// <summary>
+        /// Writes the settings file and its backup. The settings file is swapped in as a whole,
+        /// so a save that fails or is cut short leaves the previous one in place
+        /// </summary>
         public void Save()
         {
+            lock (lockObject)
+            {
+                string settingsFilePath = SettingsFilePath;
+
+                // Serialize first, so that a failure there does not touch any file
+                byte[] content = ToFileContent();
+                ReplaceFileContent(settingsFilePath, content);
+                WriteBackup(settingsFilePath, content);
+            }
+        }
+
+        private byte[] ToFileContent()
+        {
+            using (var ms = new MemoryStream())
+            {
+                var ser = new DataContractSerializer(typeof(EmailAccountCredentials));
+                ser.WriteObject(ms, this);
+                return ms.ToArray();
+            }
+        }
+
+        private static void ReplaceFileContent(string filePath, byte[] content)
+        {
+            // A working file left over from an interrupted save is simply overwritten
+            string workingFilePath = filePath + WorkingFileSuffix;
+            using (var fs = new FileStream(workingFilePath, FileMode.Create))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+                File.Replace(workingFilePath, filePath, null, true);
+            else
+                File.Move(workingFilePath, filePath);
+        }
+
+        private static void WriteBackup(string filePath, byte[] content)
+        {
             try
             {
-                lock (lockObject)
-                {
-                    var ser = new DataContractSerializer(typeof(EmailAccountCredentials));
-                    var ms = new FileStream(SettingsFilePath, FileMode.Create);
-                    ser.WriteObject(ms, this);
-                    ms.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                File.WriteAllBytes(filePath + BackupFileSuffix, content);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The settings file itself is complete, so the save has succeeded
+                EmailMasterPage.LogEvent("Save: Could not write the backup of " + filePath + " - " + ex.Message);
             }
         }
 
         public static EmailAccountCredentials LoadCredentialsFromFile(string filePath)
         {
-            FileStream ms = null;
             try
             {
                 lock (lockObject)
                 {
                     if (File.Exists(filePath))
                     {
-                        var ser = new DataContractSerializer(typeof(EmailAccountCredentials));
-                        ms = new FileStream(filePath, FileMode.Open);
-                        var credentials = ser.ReadObject(ms) as EmailAccountCredentials;
-                        ms.Close();
-
-                        // Validate that this is actually a valid account credentials file
-                        // Must have at least ServerDomain, UserName and (Password or Token)
-                        if (string.IsNullOrEmpty(credentials.ServerDomain))
-                        {
-                            EmailMasterPage.LogEvent("LoadCredentialsFromFile: Skipping " + filePath + " - no ServerDomain");
+                        var credentials = ReadOrRecover(filePath);
+                        if (credentials == null)
                             return null;
-                        }
-                        if (string.IsNullOrEmpty(credentials.UserName))
-                        {
-                            EmailMasterPage.LogEvent("LoadCredentialsFromFile: Skipping " + filePath + " - no UserName");
-                            return null;
-                        }
-                        
-                        // For Gmail/Office365, credentials are held by the OAuth helper, not in this file
-                        // So we allow missing password/token for those providers
-                        bool isOAuthProvider = credentials.ServerDomain == "outlook.office365.com" || 
-                                               credentials.ServerDomain == "imap.gmail.com";
-                        
-                        if (string.IsNullOrEmpty(credentials.Password) && string.IsNullOrEmpty(credentials.Token) && !isOAuthProvider)
-                        {
-                            EmailMasterPage.LogEvent("LoadCredentialsFromFile: Skipping " + credentials.UserName + " - no password or token for " + credentials.ServerDomain);
-                            return null;
-                        }
 
                         credentials.FilePath = filePath;
-                        credentials.OAuth = isOAuthProvider;
+                        credentials.OAuth = IsOAuthProvider(credentials.ServerDomain);
                         
                         // Restore email mapping for Office365 accounts loaded from disk
                         if (!string.IsNullOrEmpty(credentials.MicrosoftAccountEmail) && 
@@ -339,19 +368,106 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                if (ms != null)
-                    ms.Close();
-
-                if (ex is SerializationException)
-                    File.Delete(filePath);
-
+            catch (Exception)
+            {
                 return null;
             }
-            if (ms != null)
-                ms.Close();
             return null;
+        }
+
+        /// <summary>
+        /// Reads a settings file, or its backup if the settings file is damaged.
+        /// A damaged settings file is restored from a usable backup and deleted if there is none
+        /// </summary>
+        private static EmailAccountCredentials ReadOrRecover(string filePath)
+        {
+            try
+            {
+                var credentials = ReadFile(filePath);
+                return HasRequiredSettings(credentials, filePath) ? credentials : null;
+            }
+            catch (Exception ex) when (IsDamagedContent(ex))
+            {
+                EmailMasterPage.LogEvent("LoadCredentialsFromFile: " + filePath + " is damaged, trying its backup");
+            }
+
+            var recovered = ReadBackup(filePath);
+            if (recovered == null)
+            {
+                File.Delete(filePath);
+                return null;
+            }
+
+            RestoreFromBackup(filePath);
+            return recovered;
+        }
+
+        private static EmailAccountCredentials ReadFile(string filePath)
+        {
+            using (var ms = new FileStream(filePath, FileMode.Open))
+            {
+                var ser = new DataContractSerializer(typeof(EmailAccountCredentials));
+                return ser.ReadObject(ms) as EmailAccountCredentials;
+            }
+        }
+
+        private static EmailAccountCredentials ReadBackup(string filePath)
+        {
+            string backupFilePath = filePath + BackupFileSuffix;
+            if (!File.Exists(backupFilePath))
+                return null;
+
+            try
+            {
+                var credentials = ReadFile(backupFilePath);
+                return HasRequiredSettings(credentials, backupFilePath) ? credentials : null;
+            }
+            catch (Exception ex) when (IsDamagedContent(ex))
+            {
+                EmailMasterPage.LogEvent("LoadCredentialsFromFile: " + backupFilePath + " is damaged as well");
+                return null;
+            }
+        }
+
+        private static void RestoreFromBackup(string filePath)
+        {
+            try
+            {
+                ReplaceFileContent(filePath, File.ReadAllBytes(filePath + BackupFileSuffix));
+                EmailMasterPage.LogEvent("LoadCredentialsFromFile: Restored " + filePath + " from its backup");
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The backup is still there, so the next load can recover the account again
+                EmailMasterPage.LogEvent("LoadCredentialsFromFile: Could not restore " + filePath + " - " + ex.Message);
+            }
+        }
+
+        // Validate that this is actually a valid account credentials file
+        // Must have at least ServerDomain, UserName and (Password or Token)
+        private static bool HasRequiredSettings(EmailAccountCredentials credentials, string filePath)
+        {
+            if (credentials == null)
+                return false;
+
+            if (string.IsNullOrEmpty(credentials.ServerDomain))
+            {
+                EmailMasterPage.LogEvent("LoadCredentialsFromFile: Skipping " + filePath + " - no ServerDomain");
+                return false;
+            }
+            if (string.IsNullOrEmpty(credentials.UserName))
+            {
+                EmailMasterPage.LogEvent("LoadCredentialsFromFile: Skipping " + filePath + " - no UserName");
+                return false;
+            }
+
+            // OAuth providers are allowed to have no password/token in the file
+            if (string.IsNullOrEmpty(credentials.Password) && string.IsNullOrEmpty(credentials.Token) && !IsOAuthProvider(credentials.ServerDomain))
+            {
+                EmailMasterPage.LogEvent("LoadCredentialsFromFile: Skipping " + credentials.UserName + " - no password or token for " + credentials.ServerDomain);
+                return false;
+            }
+            return true;
         }
 
         [DataMember]
@@ -370,5 +486,17 @@
             }
         }
 
+        // The file could be opened, but what it holds is not a complete settings document
+        private static bool IsDamagedContent(Exception ex)
+        {
+            return ex is SerializationException || ex is XmlException;
+        }
+
+        // The file could not be opened, written or swapped, which says nothing about its content
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
     }
 }
